When a required reading fails validation, the warning says only that a value is required for that column. It says the same whether the cell is empty or holds nothing but spaces, so someone who typed or pasted blanks cannot tell why their entry was refused. The warning should say when the entry consists only of blank characters. The wording for empty cells should stay as it is.

The message lambda receives both the row and the value, but it uses neither. It formats "Value required for: {0}" with the captured caption and returns that for every failure in the column. The comment just below it says that null, an empty string and a string of spaces all fail when the column is required. So three different inputs end in one sentence. For the first two the sentence is accurate. For the third it is misleading, because the cell does contain something, and on screen that something probably looks just like an empty cell.

Take a required column whose caption is "Flow". With a value of null, the present line gives "Value required for: Flow", and it gives exactly the same for a value of three spaces. Under the new lines null still gives "Value required for: Flow", while three spaces give "Value required for: Flow (the entry contains only blank characters)". I keep the original sentence as the start of the longer one, so the column is named in the same way and anything that looks for that opening still finds it. Code that compares the whole text for a whitespace entry would notice the difference, and that is the intended outcome.

I considered trimming the value before validation, or accepting whitespace as some kind of entry. The first would leave blanks failing with the same short sentence, the second would change what counts as a reading, and the rule itself is right: blanks are not a reading. Only the explanation falls short. I also considered a second validation rule for whitespace, but then one cell could collect two messages for a single mistake. Choosing the wording where the message is already built keeps one rule and one message per failure. A small static helper returns the format text, and the lambda goes on applying FormatWith to the caption as it does today, so the caption is handled no differently.

The helper converts the value with a null-conditional ToString, since null is one of the ordinary failing inputs and must not throw while its own warning is being composed. It picks the longer wording only when the text is non-empty and IsNullOrWhiteSpace holds. I test both parts explicitly instead of assuming that any non-empty value reaching this point is blank, because the rule set might build messages at another moment than I expect; a value such as "0" then simply falls back to the plain wording. Tabs and non-breaking spaces count as whitespace for that call too, so the text says blank characters and not spaces.

Tests should pin the exact message for null and for an empty string, which must remain the short sentence, and the longer one for spaces and for a lone tab, each with the column caption in place. It is also worth asserting that a whitespace entry yields a single message. I still have to check that the value handed to the message lambda is the same one the condition sees; the matching parameter names suggest it probably is.

@@ -69,7 +69,9 @@
 
                 ValidationRule<IMatrixRow, object> ruleBuilder = ruleSet.RuleFor(metaPropertyKey.PropertyName);
 
-                ruleBuilder.AddBuildMessage((o, v) => "Value required for: {0}".FormatWith(caption));
+                // The wording depends on the failing value: an entry made up of blanks is named as
+                // such, because it looks the same as an empty cell.
+                ruleBuilder.AddBuildMessage((o, v) => GetRequiredMessageFormat(v).FormatWith(caption));
 
                 // The IsRequired trait is unboxed as bool, so it must hold a bool; null throws.
                 // When required, null, "" and "  " fail while "0" passes; when not required every
@@ -133,6 +135,29 @@
         }
 
         /// <summary>
+        /// Picks the message format for a required reading that failed. Null and "" get the plain
+        /// wording; a value holding only whitespace (spaces, tabs and the like) gets the same
+        /// wording followed by the reason. {0} is the column caption in both.
+        /// </summary>
+        private static string GetRequiredMessageFormat(object value)
+        {
+            const string missingFormat = "Value required for: {0}";
+            const string onlyBlanksFormat = missingFormat + " (the entry contains only blank characters)";
+
+            var text = value?.ToString();
+
+            // Both parts are tested, so any value that is not blank falls back to the plain wording.
+            var hasOnlyBlanks = !string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text);
+
+            if (hasOnlyBlanks)
+            {
+                return onlyBlanksFormat;
+            }
+
+            return missingFormat;
+        }
+
+        /// <summary>
         /// Same list handling as in the min/max strategy: null starts a new list, another type
         /// throws on the cast, and the entry is added once.
         /// </summary>
